Bonus thresholds can be stored for a personal number (os_cislo), but the bonus for a given turnover can only be looked up by cis_pracmist. Let GetPremiiKObratu accept an os_cislo too, under the same threshold rule, so that imported personal tables are usable. Lookups by cis_pracmist must stay as they are.

The lookup that turns a turnover into a bonus says of itself that it looks only at rows keyed by cis_pracmist. The import, however, deletes and inserts thresholds under either key: it calls Delete and Insert with os_cislo_used.Value as well as with cis_pmist_used. Thresholds held under an os_cislo can therefore be written, but this lookup never considers them.

I add a second GetPremiiKObratu that takes a decimal os_cislo, matching the way the import already chooses between Insert and Delete by argument type. A string and a decimal first argument cannot be confused, so existing calls with a cis_pracmist keep binding to the same method. One method that tries both keys would be worse: it would need a precedence rule between a personal table and a workplace table, and nothing here defines one. The parameter is bound as a decimal, because that is the type the caller holds.

Take os_cislo 1234 with thresholds 0→0, 100000→5000 and 200000→8000, and a turnover of 150000. At present the lookup has no way to ask for that key. With the new overload, the condition obrat<=@obrat keeps 100000 and 0, the descending order puts 100000 first, and the result is 5000. A turnover of exactly 200000 gives 8000, since the comparison includes equality. A turnover of -1 reaches no threshold, so Read returns false and the result is 0. A null premie also gives 0 through the default passed to GetDecimal.

The new lookup spans all periods, just as the existing one does; filtering by period would make the two keys behave differently. The existing summary should point to the new overload so that a reader finds the right one. A test should pin down the value between thresholds, the exact threshold, the turnover below all of them, and that rows of another os_cislo or rows keyed by cis_pracmist do not leak into the result.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Looks only at rows keyed by cis_pracmist, across all periods. Example: with thresholds 0→0,
+    /// Looks only at rows keyed by cis_pracmist, across all periods; the overload below does the
+    /// same for rows keyed by os_cislo. Example: with thresholds 0→0,
     /// 100000→5000 and 200000→8000, a turnover of 150000 matches 100000 and 0, the descending sort
     /// puts 100000 first, and the result is 5000. It returns 0 when no threshold is at or below
     /// obrat, or when premie is null.
@@ -106,4 +107,22 @@
         }
         return mzda;
     }
+
+    /// <summary>
+    /// Looks only at rows keyed by os_cislo, across all periods. It returns 0 when no threshold is
+    /// at or below obrat, or when premie is null.
+    /// </summary>
+    public static decimal GetPremiiKObratu(decimal os_cislo, decimal obrat)
+    {
+        var sql = @"select premie, obrat from pt_prem_tabulka where os_cislo=@os_cislo and obrat<=@obrat order by obrat desc ";
+        var @params = new ParametryPrikazu
+        {
+                new VelmeZo("os_cislo", System.Data.DbType.Decimal, os_cislo),
+                new VelmeZo("obrat", System.Data.DbType.Decimal, obrat)
+        };
+        using (var r = SqlPrikaz.ExecuteReader(sql, @params))
+        {
+            return r.Read() ? GetNullOrData.GetDecimal(r, 0, 0m) : 0m;
+        }
+    }
 }
